The filter window's tests only pick one province once, so they never catch a district list that keeps the previous province's districts. They also check only some of the inputs that should go disabled. Cover switching provinces back and forth, and cover every other criterion combo.

The first test picks İzmir in kcbil and checks that kcbilce then holds only Bornova and that alansecim reads "Where İl ='İzmir'". That is the only province change the test makes, and it starts from a fresh form. A form that adds the new province's districts to the old ones, or that fills the list only on the first selection, would still pass. The seed has a province with two districts, Ankara with Çankaya and Keçiören. So I choose Ankara first, check its two districts, and then choose İzmir again. Under correct behaviour the second pick gives exactly { "Bornova" }. A form that accumulates would give Çankaya, Keçiören and Bornova together, and the existing exact comparison catches that.

For the Ankara list I check the count and that both districts are present, not an exact order. Ç against K sorts one way by code point and the other way under a Turkish collation. None of the existing seed lists separates those two rules, so asserting an order would pin down a collation the tests have never fixed. The Ankara fragment should follow the same spacing as the İzmir one, "Where İl ='Ankara'", since both come from the same criterion. The new steps go before the empty-log assertion, so that check still covers them.

In the second test, the comment after clicking krbmudurluk says the other inputs are disabled, but only kcbil and ktxtyil are checked. The region, department and district combos (kcbbolge, kcbdepartman, kcbilce) are never asserted in that state. I add Assert.False for each of their Enabled flags. kcbilce belongs in that list because the end of the test already expects it disabled once krbil replaces krbilceler as the chosen criterion.

No existing assertion is dropped or loosened, and the comment about disabled inputs stays true as written. No production code changes. Both tests use only TestApp helpers and the Items helper already used in the file, plus Assert.Contains from xunit.

@@ -48,6 +48,17 @@
         TestApp.Field<ComboBox>(form, "kcbil").SelectedValue = "İzmir";
         Assert.Equal(new[] { "Bornova" }, Items("kcbilce", "İlçe"));
         Assert.Equal("Where İl ='İzmir'", TestApp.Field<string>(form, "alansecim"));
+        // Choosing Ankara brings both of its districts, and choosing İzmir again replaces them
+        // rather than adding Bornova to them. The order of the Ankara pair rests on collation, so
+        // only its contents are checked.
+        TestApp.Field<ComboBox>(form, "kcbil").SelectedValue = "Ankara";
+        var ankara = Items("kcbilce", "İlçe");
+        Assert.Equal(2, ankara.Length);
+        Assert.Contains("Çankaya", ankara);
+        Assert.Contains("Keçiören", ankara);
+        Assert.Equal("Where İl ='Ankara'", TestApp.Field<string>(form, "alansecim"));
+        TestApp.Field<ComboBox>(form, "kcbil").SelectedValue = "İzmir";
+        Assert.Equal(new[] { "Bornova" }, Items("kcbilce", "İlçe"));
         Assert.Equal(string.Empty, TestApp.Log());
     }
 
@@ -62,6 +73,9 @@
         Assert.True(TestApp.Field<ComboBox>(form, "kcbmudurluk").Enabled);
         Assert.False(TestApp.Field<ComboBox>(form, "kcbil").Enabled);
         Assert.False(TestApp.Field<TextBox>(form, "ktxtyil").Enabled);
+        Assert.False(TestApp.Field<ComboBox>(form, "kcbbolge").Enabled);
+        Assert.False(TestApp.Field<ComboBox>(form, "kcbdepartman").Enabled);
+        Assert.False(TestApp.Field<ComboBox>(form, "kcbilce").Enabled);
         Assert.False(TestApp.Field<RadioButton>(form, "krbil").Checked);
         Assert.True(TestApp.Field<RadioButton>(form, "krbmudurluk").Checked);
 
